In the Promotion mapping, many properties spell out a column name that is identical to the property name, even though Entity Framework Core already uses the property name by default. These repeats look just like the calls that carry real information, such as Discount beside IsDiscountInPercentage, so a reader has to compare both names on every line to find the columns that really differ. Please make the mapping state a column name only where it differs from the property. Every property must stay mapped and keep reading and writing the column it uses today, and the comments should explain the rule.

The mapping calls HasColumnName for properties of two quite different sorts. Some need it: TicketTypeId lives in VeranstalterTicketId, IsDiscountInPercentage in DiscountInPer, DateCreated in Created. Others pass a string that repeats the property name letter for letter, such as Price, Discount, Start and FolderId. There are seventeen of the second sort, and they are mixed in with the first, so the lines that matter do not stand out.

The comment beside the key already gives the reason these repeats are unnecessary: EF Core uses the property name when nothing else is said, and only a property whose column name differs needs the call. The code does not follow its own rule. Someone who reads that comment and then meets the call on Price has to wonder whether there is a hidden reason for it, and anyone checking the schema has to compare two identifiers per line to learn that most of them agree.

I want to drop HasColumnName where the two names are identical and leave it everywhere else. The comparison has to be exact, including case. EventId maps to EventId and qualifies, but EventGroupId maps to EventGroupID and Id maps to ID, so both keep their strings. Whether the database would tolerate the other casing depends on its collation, and I have no wish to rely on that.

The shortest version would delete those seventeen statements altogether and let EF Core discover the properties. I prefer to keep the bare Property call for each. Convention picks up ordinary readable and writable properties of supported types, but an explicit Property call includes the property in the model whatever its accessors look like. Keeping it means I do not have to reason about the shape of each one on the entity, and the mapping still lists everything that is stored. The statements also keep their present order.

Another route is a small helper that takes the property and the column name together. It would shorten the chained call, but each matching name would still be written twice, and the differing ones would be just as hard to spot. Replacing the literals with nameof has the same drawback: it is one more way of writing down the default. Neither removes the actual duplication.

Two examples show the effect. For Price, the present line sets the column name explicitly to "Price"; with the bare call no name is set, EF Core falls back to the property name, and the column is again "Price". For IsDiscountInPercentage nothing moves: the string "DiscountInPer" stays, because the default would be "IsDiscountInPercentage", which is not the column this mapping reads. Queries and saves should therefore name the same columns as before.

The equivalence rests on the default really being the property name in this model. An explicit HasColumnName also overrides a Column attribute on the entity or a naming convention installed on the context, and either of those would start to win once the string is gone. Probably neither is in use, since the existing comment states the plain default as fact, but the Promotion class and the context setup still have to be checked for them before this goes in. The explicit column-name annotation also disappears from the model metadata for these properties, while the resolved name stays the same, so I expect no schema operations from a migration.

There is one real trade-off. Today a rename of, say, UsageLimit in C# leaves the literal "UsageLimit" in place and the column stays put. Afterwards the default follows the new property name, and queries would ask for a column that does not exist. I accept that because the remedy is exactly what the rule asks for: once the names differ, the property needs its HasColumnName call. It is easy to forget, though, so the comment by the key should say it outright. The header should change too, since it promises the column for each property, while the code will state only the names that differ.

A test should build the model with the relational provider and check the resolved column name of each property on Promotion against a written-out list. The seventeen matching names belong in it, so that a later rename fails there and not in a query, and so do the differing ones, above all the near misses EventGroupID and ID. Checking that every property is still present in the model would confirm the choice to keep the bare Property calls. Running the same assertions against the present mapping first gives a baseline, and the expected values should need no adjustment afterwards.

@@ -1,6 +1,6 @@
 /*
- * Tells Entity Framework Core how the Promotion entity is stored: the table and column each
- * property reads and writes, its single-column primary key, and its links to Event, Organizer and
+ * Tells Entity Framework Core how the Promotion entity is stored: its table, its properties and
+ * any differing column names, its single-column primary key, and its links to Event, Organizer and
  * PromotionCodes. The link from Promotion to its point-of-sale rows is set up from the other side,
  * in PromotionPointOfSaleConfiguration.
  */
@@ -18,42 +18,45 @@
         // Id is the only key. Its column is "ID" rather than the property name, and EF Core would
         // otherwise use the property name, so every property whose column name differs needs its
         // HasColumnName call or queries will name a column that does not exist.
+        // A property whose column has the same name is listed with Property alone and takes that
+        // default. Renaming such a property therefore means adding a HasColumnName call that keeps
+        // the old column name.
         modelBuilder.HasKey(p => p.Id);
         modelBuilder.Property(p => p.Id).HasColumnName("ID");
         // OrganizerId is read from the column "UserID". The Organizer relationship below uses this
         // same property as its foreign key, so both follow any change to it.
         modelBuilder.Property(p => p.OrganizerId).HasColumnName("UserID");
-        modelBuilder.Property(p => p.EventId).HasColumnName("EventId");
+        modelBuilder.Property(p => p.EventId);
 
         modelBuilder.Property(p => p.TicketTypeId).HasColumnName("VeranstalterTicketId");
-        modelBuilder.Property(p => p.Price).HasColumnName("Price");
-        modelBuilder.Property(p => p.IsDiscount).HasColumnName("IsDiscount");
+        modelBuilder.Property(p => p.Price);
+        modelBuilder.Property(p => p.IsDiscount);
         modelBuilder.Property(p => p.IsDiscountInPercentage).HasColumnName("DiscountInPer");
-        modelBuilder.Property(p => p.Discount).HasColumnName("Discount");
+        modelBuilder.Property(p => p.Discount);
         modelBuilder.Property(p => p.MaxDiscountedTicketsPerOrder).HasColumnName("MaxDiscountedTickets");
-        modelBuilder.Property(p => p.PromotionAcceptedText).HasColumnName("PromotionAcceptedText");
+        modelBuilder.Property(p => p.PromotionAcceptedText);
         modelBuilder.Property(p => p.IsUnlockTicketType).HasColumnName("UnlockVeranstalterTicket");
-        modelBuilder.Property(p => p.TotalPromoTickets).HasColumnName("TotalPromoTickets");
+        modelBuilder.Property(p => p.TotalPromoTickets);
         modelBuilder.Property(p => p.EventGroupId).HasColumnName("EventGroupID");
         modelBuilder.Property(p => p.TicketTypesGroup).HasColumnName("VeranstalterTicketGroup");
         modelBuilder.Property(p => p.UnlockTicketTypeGroup).HasColumnName("UnlockVeranstalterTicketGroup");
-        modelBuilder.Property(p => p.Description).HasColumnName("Description");
+        modelBuilder.Property(p => p.Description);
         modelBuilder.Property(p => p.DateCreated).HasColumnName("Created");
-        modelBuilder.Property(p => p.DateModified).HasColumnName("DateModified");
-        modelBuilder.Property(p => p.Start).HasColumnName("Start");
-        modelBuilder.Property(p => p.Stop).HasColumnName("Stop");
-        modelBuilder.Property(p => p.IsUserDefined).HasColumnName("IsUserDefined");
+        modelBuilder.Property(p => p.DateModified);
+        modelBuilder.Property(p => p.Start);
+        modelBuilder.Property(p => p.Stop);
+        modelBuilder.Property(p => p.IsUserDefined);
 
-        modelBuilder.Property(p => p.OrderLevel).HasColumnName("OrderLevel");
+        modelBuilder.Property(p => p.OrderLevel);
         // The property MaxNumberOfTicketsPerEvent is stored in the column
         // "MaxNumberOfTicketsPerDay". The string, not the property name, decides which column is
         // read.
         modelBuilder.Property(p => p.MaxNumberOfTicketsPerEvent).HasColumnName("MaxNumberOfTicketsPerDay");
-        modelBuilder.Property(p => p.IsVoucher).HasColumnName("IsVoucher");
-        modelBuilder.Property(p => p.FolderId).HasColumnName("FolderId");
-        modelBuilder.Property(p => p.UsageLimit).HasColumnName("UsageLimit");
-        modelBuilder.Property(p => p.CreatedBy).HasColumnName("CreatedBy");
-        modelBuilder.Property(p => p.ModifiedBy).HasColumnName("ModifiedBy");
+        modelBuilder.Property(p => p.IsVoucher);
+        modelBuilder.Property(p => p.FolderId);
+        modelBuilder.Property(p => p.UsageLimit);
+        modelBuilder.Property(p => p.CreatedBy);
+        modelBuilder.Property(p => p.ModifiedBy);
 
         // Each Promotion points to at most one Event through EventId, and Event.Promotions
         // collects the promotions that point to it.
